The collection event search only looks at the one chosen day. Anyone asked when an address was last served has to try one day after another, and a vehicle that merely drove past also counts as a hit. Holding Ctrl while clicking search or pressing Return should go back from the chosen day, over at most 35 days, to the latest day with a collection or commented point in range. It starts today if the day is empty or in the future. The date picker should move to the day found, or stay put if there is none. The address box should explain this in a tooltip. Searching without Ctrl must behave as before.

UpdateResults reads the slider, the fraction and the address, takes one date from the picker and collects results for exactly that date. Nothing in it moves to another day. If the chosen day has nothing in range, the list is empty and lblNothingFound appears, and the user is left to guess the next date. That suits someone who knows the day, but not someone who wants to know when the address was last served.

Repeating the present search for earlier days would give wrong answers, though. For both live histories and trackings the lookup first tries points whose type is in PointBaseTypes.Collection or that have a comment, and then falls back through the null-coalescing operator to the nearest point of any kind. For a single day that fallback is useful, because it shows that a vehicle was at least nearby. For a search that stops at the first day with a hit it is harmful, because any vehicle passing the street would end it.

So two things are needed: a loop over days, and a way to switch the fallback off for that loop. I move the search for one day into FindResults, which takes the position, distance, fraction and date as parameters plus a collectionsOnly flag. The ordinary search passes false and the backwards one passes true. The variable names in the two branches stay the same, so they need little change beyond the lookup itself.

Commented points stay in the backwards search. The present code already ranks them equal to collection points, and a remark made by the crew at an address is probably just what someone asking about a missed collection needs to hear. Counting only the collection types would be stricter, but it would split a rule that both branches share today.

Take a search for 20 May while today is 22 May, with the last collection in range on 14 May and a vehicle that only drove past on 19 May. Today the search for 20 May yields an empty list. If the user tries 19 May next, the fallback returns the drive-by point, which looks like an answer. With Ctrl held, the new loop asks for 20, 19, 18, 17, 16 and 15 May without a result, since the drive-by no longer counts, and stops on 14 May with daysBack at 6. The picker then shows 14 May and the list shows that day's hits.

The second example is the limit. MaxDaysBack is 35 and the chosen day counts as the first of them, so a search from 20 May looks at 16 April last. A four-weekly rhythm fits in with a week to spare for a postponed collection. If none of those days has a hit, the list is empty, the label appears and the picker keeps its date, because I only assign SelectedDate when there are results.

The starting day needs some care. The present search turns an empty picker into DateTime.MinValue, which would be useless here, and stepping back from it would throw. For the backwards search an empty picker therefore means today. A future date finds nothing by design, so I also bring it down to today instead of spending part of the 35 days on dates that cannot match. The ordinary search keeps its handling of both cases.

I considered a single GetTrackings call over the whole range, since it takes a start and an end. It would load up to five weeks of trackings even when the answer is yesterday, and the results would still have to be grouped by day afterwards. It also does not cover today, which comes from the live vehicle histories. Asking day by day stops at the first hit and uses the same code for both sources. The price is up to 35 database queries when nothing is found, or 34 when the search begins today.

That loop runs on the UI thread, as the present search does, so the window does not respond meanwhile. I show the wait cursor during the loop and reset it in a finally block. If a query fails, the cursor is back to normal before the handler's catch opens the error dialog. Moving the work to a background thread would be a larger step, and the live histories are probably not safe to read from there without further checking.

The address is geocoded once, before the loop, and the slider and fraction are read once as well. Neither can change between two days, and repeating a geocoding request for every day would be wasteful. Reading the fraction moves to GetSelectedFraction, since both searches need it. The as-cast already gives null for a null SelectedItem, so the separate null check can go without altering the outcome.

For the trigger I use the Ctrl key instead of a new control. The search handler is the one place that both the click and Return in the address box go through, so testing Keyboard.Modifiers there covers both, and the address check in front of it applies to the new search too. A checkbox would be easier to spot, but it belongs in the window's markup and needs a place in the layout. To make the key discoverable, the constructor gives txtAddress a tooltip that states the key and the day limit. Whether the markup already sets a tooltip there still has to be checked, because this one would replace it.

Moving the picker to the day found matters as much as the list. Otherwise the rows would appear under a date they do not belong to, and the user would not learn the very thing they asked for. It also makes the next step simple: a search without Ctrl then covers that same day with the fallback included, and choosing the day before lets the user go back to the collection before that one.

In the lookups I replace the null-coalescing expression with an assignment followed by a test for null and the flag. With collectionsOnly false, the second GetNearestPoint call runs in exactly the cases where it ran before, namely when the first returned null, so ordinary results stay the same. The manager that opens this window only uses the constructor without arguments and the two selection events, and none of those change. Assigning the list and the label moves into ShowResults, so both searches present their outcome the same way.

Tests should fix the boundary: a collection 34 days before the start is found, and one 35 days before is not. They should also show that a day with only a drive-by point ends the ordinary search with a hit but does not stop the backwards one, for a past day and for today's histories. Further cases are an empty picker and a future date starting today, and the picker staying unchanged when nothing is found. Since the window reaches its data through Impl.Instance, these are probably manual checks unless that can be replaced in a test.

@@ -3,7 +3,10 @@
  * the slider's distance, per vehicle or per tracking, on the chosen day, optionally limited to one
  * fraction. Today's date searches each vehicle's in-memory history, earlier dates load trackings
  * from the database, and later dates find nothing. Pressing Return in the address box runs the
- * same search as clicking the button, and any error is shown in an error dialog. Choosing a row
+ * same search as clicking the button, and any error is shown in an error dialog. With Ctrl held
+ * down, both go back day by day from the chosen day to the latest day with a collection or
+ * commented point in range, and the date picker moves to that day. This backwards search looks at
+ * MaxDaysBack days at most and ignores vehicles that only drove past. Choosing a row
  * and clicking show raises TrackingWaypointSelected or VehicleHistoryRecordSelected, so the owner
  * of the window can jump to that point.
  */
@@ -30,6 +33,10 @@
     /// </summary>
     public partial class VehicleCollectionEventSearchXUI : Window
     {
+        // The backwards search looks at this many days at most, the chosen day included. That
+        // covers a four-weekly collection with a week to spare for postponed ones.
+        private const int MaxDaysBack = 35;
+
         public event DataEventHandler<VehicleHistoryRecord> VehicleHistoryRecordSelected;
         public event DataEventHandler<TrackingWaypoint> TrackingWaypointSelected;
 
@@ -42,6 +49,10 @@
             this.cmbFraction.ItemsSource = Impl.Instance.Resources.GetAllWithEmpty<Fraction>();
             // The picker starts on today, so by default the live vehicle histories are searched.
             this.datePicker.SelectedDate = DateTime.Today;
+            // The backwards search has no control of its own, so the address box explains it.
+            this.txtAddress.ToolTip = String.Format(
+                "Mit gedrückter Strg-Taste wird ab dem gewählten Tag rückwärts nach der letzten Leerung gesucht (höchstens {0} Tage)",
+                MaxDaysBack);
         }
 
         protected void OnVehicleHistoryRecordSelected(VehicleHistoryRecord record)
@@ -65,7 +76,12 @@
                 if (String.IsNullOrEmpty(txtAddress.Text))
                     throw new UserErrorException("Bitte geben Sie eine Adresse ein");
 
-                UpdateResults();
+                // Return in the address box also comes through this handler, so testing for Ctrl
+                // here covers both the mouse and the keyboard.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    UpdateResultsBackwards();
+                else
+                    UpdateResults();
             }
             catch (Exception ex)
             {
@@ -76,19 +92,67 @@
         private void UpdateResults()
         {
             double maxDistance = this.slider.Value;
-            Fraction fraction = null;
-
-            if (this.cmbFraction.SelectedItem != null)
-            {
-                // The as-cast yields null for any item that is not a Fraction, such as the empty
-                // entry, and a null fraction disables the filter below.
-                fraction = this.cmbFraction.SelectedItem as Fraction;
-            }
-
+            Fraction fraction = GetSelectedFraction();
             LatLon position = new ZalnetecGeoCodingService(100d).GeoCode(txtAddress.Text);
             // An empty picker gives DateTime.MinValue, which is earlier than today and so takes
-            // the tracking branch.
+            // the tracking branch of the search.
             DateTime date = datePicker.SelectedDate.GetValueOrDefault();
+
+            ShowResults(FindResults(position, maxDistance, fraction, date, false));
+        }
+
+        /// <summary>
+        /// Goes back from the chosen day to the latest day with a collection or commented point in
+        /// range, shows the results of that day and selects it in the date picker.
+        /// </summary>
+        private void UpdateResultsBackwards()
+        {
+            double maxDistance = this.slider.Value;
+            Fraction fraction = GetSelectedFraction();
+            LatLon position = new ZalnetecGeoCodingService(100d).GeoCode(txtAddress.Text);
+            List<VehicleCollectionEventSearchResult> results = new List<VehicleCollectionEventSearchResult>();
+
+            // Future days never have results, so the search starts today at the latest. An empty
+            // picker means today as well.
+            DateTime startDate = datePicker.SelectedDate.GetValueOrDefault(DateTime.Today);
+            if (startDate > DateTime.Today)
+                startDate = DateTime.Today;
+
+            // Every past day is a database query of its own, so this can take a while.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                for (int daysBack = 0; daysBack < MaxDaysBack && results.Count == 0; daysBack++)
+                {
+                    DateTime date = startDate.AddDays(-daysBack);
+                    results = FindResults(position, maxDistance, fraction, date, true);
+
+                    // The picker only moves on a hit and then shows the day of the results.
+                    if (results.Count > 0)
+                        this.datePicker.SelectedDate = date;
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            ShowResults(results);
+        }
+
+        private Fraction GetSelectedFraction()
+        {
+            // The as-cast yields null for a missing selection and for any item that is not a
+            // Fraction, such as the empty entry, and a null fraction disables the filter.
+            return this.cmbFraction.SelectedItem as Fraction;
+        }
+
+        /// <summary>
+        /// Searches a single day. With collectionsOnly set, vehicles that only drove past the
+        /// position without a collection or commented point in range are left out.
+        /// </summary>
+        private List<VehicleCollectionEventSearchResult> FindResults(LatLon position, double maxDistance, Fraction fraction, DateTime date, bool collectionsOnly)
+        {
             List<VehicleCollectionEventSearchResult> results = new List<VehicleCollectionEventSearchResult>();
 
             // Only today's date reads the live vehicle histories; a future date matches neither
@@ -103,9 +167,11 @@
                     {
                         // Collection points and commented points within maxDistance take priority;
                         // only when none of them is in range does the nearest point of the whole
-                        // history count.
-                        VehicleHistoryRecord record = position.GetNearestPoint(vehicle.History.Where(x => PointBaseTypes.Collection.Contains(x.Type) || x.HasComment), maxDistance) ??
-                                                        position.GetNearestPoint(vehicle.History, maxDistance);
+                        // history count, and not at all if only collections are wanted.
+                        VehicleHistoryRecord record = position.GetNearestPoint(vehicle.History.Where(x => PointBaseTypes.Collection.Contains(x.Type) || x.HasComment), maxDistance);
+
+                        if (record == null && !collectionsOnly)
+                            record = position.GetNearestPoint(vehicle.History, maxDistance);
 
                         if (record != null)
                         {
@@ -126,9 +192,12 @@
                 foreach (Tracking tracking in Impl.Instance.Database.GetTrackings(date, date.GetEndOfDay(), fraction))
                 {
                     // Same priority as for live histories: first the nearest collection or
-                    // commented waypoint in range, then the nearest waypoint of any kind.
-                    TrackingWaypoint waypoint = position.GetNearestPoint(tracking.Where(wp => PointBaseTypes.Collection.Contains(wp.Type) || wp.HasComment) , maxDistance) ??
-                                                position.GetNearestPoint(tracking, maxDistance);
+                    // commented waypoint in range, then the nearest waypoint of any kind unless
+                    // only collections are wanted.
+                    TrackingWaypoint waypoint = position.GetNearestPoint(tracking.Where(wp => PointBaseTypes.Collection.Contains(wp.Type) || wp.HasComment), maxDistance);
+
+                    if (waypoint == null && !collectionsOnly)
+                        waypoint = position.GetNearestPoint(tracking, maxDistance);
 
                     if (waypoint != null)
                     {
@@ -142,6 +211,11 @@
                 }
             }
 
+            return results;
+        }
+
+        private void ShowResults(List<VehicleCollectionEventSearchResult> results)
+        {
             // A new list is assigned on every search, which replaces the previous results, and the
             // label shows only when nothing was found.
             this.list.ItemsSource = results;
